Rendering a PveBeginRep as XML costs more than it should. ToStringXml assembles the attributes and the list content in separate buffers, then copies both into a third before producing the result, so all of that text is written twice. The request packet embeds this XML in its own text output, so the waste recurs each time a request is rendered, and it grows with the lists. Please make the rendering write its text only once, with fewer temporary allocations. The resulting string must stay exactly the same for every combination of empty and filled lists.

ToStringXml currently creates three StringBuilder instances. The seven scalar attributes go into attr_, the list markup goes into elem_, and only at the end does tag_ receive the opening bracket, the name, the whole of attr_ and, when there is any, the whole of elem_. Every attribute and every list element is therefore written into one buffer and then copied into another before the final ToString copies it once more.

This is worth fixing because the method is not a rarely used helper. The request class that carries this reply appends ToStringXml("rep") in two of its own rendering methods, so whenever a request is turned into text this work is done as well. How often that happens depends on how much packet text the program produces, which I have not measured, so I treat this as removing clearly redundant work and claim no particular speedup.

The staging exists for one reason: the code decides between a self-closing tag and an open one by checking whether elem_ is empty after the lists have been handled. That answer is available much earlier. A non-empty list always appends at least its wrapper element, such as the oneTimeItemList tags, so elem_ has length zero exactly when both counts are zero. I can test the two counts right after the attributes and write everything in its final order into a single builder.

Take a reply with code 0, lucci 100, oil 5, the other four scalars at -1 and both lists empty, rendered with the name rep. Today 107 characters of attribute text are built in attr_, copied into tag_, and finished with a slash and bracket. Under the new code the same 107 characters go straight after the opening rep tag, the count check succeeds, and the method returns there. Both give a 113-character string that starts with <rep code="0" lucci="100" oil="5" and ends with pvePointIdx="-1"/>.

Now put 5 and 9 in oneTimeItemList and leave partnerConfig empty. Today the fragment <oneTimeItemList><n1 value="5"><n1 value="9"></oneTimeItemList>, 63 characters, is assembled in elem_ and then copied. In the new version the check fails because one count is 2, the closing bracket of the start tag is written, and those 63 characters land directly in the result, followed by the closing rep tag. The cost of that second copy rises with every item, which is why longer lists gain the most.

That example also shows that the n1 elements for integers are never closed, so the output is not well-formed XML once that list has items. It is tempting to correct this while I am here, but it would alter the text, and something may already consume it in its present shape. The request is for the same string at a lower cost, so I keep the markup as it is and leave that question for separate work.

I also give the single builder a starting capacity of 256. The literal parts of the seven attributes add up to 94 characters, and an Int32 takes at most 11 characters including the sign, so the attributes never exceed 171. That leaves ample room for a short name like rep and the brackets, which means a reply with empty lists never has to grow its buffer. I prefer this to computing an estimate from the list counts, because the size of a t_conf_pve_ai element is decided by its own ToStringXml, and a guess here could silently become wrong.

For the integers I pass the value to Append directly instead of calling ToString first. Both format with the current culture, so the digits and the minus sign are identical, and on runtimes where the builder can format in place the small temporary string disappears. On older runtimes it costs the same as today. The partner records still return a string from ToStringXml("n1"), which is then appended. Avoiding that string would need a way for the record to write into a caller's builder, and that belongs to its own class.

The awkward inputs behave as before. A null name appends nothing in either version. A null list still throws: if the first is null, the count check hits it at once, and if the second is null, either the check or the later test on partnerConfig reaches it. With only partnerConfig filled, the check fails on its second half, the first list block is skipped, and the partner markup follows the start tag directly.

A test should pin down the exact string for four cases: both lists empty, only integers, only partner records, and both together, which also fixes the order of the two blocks. Int32.MinValue in every scalar is a useful addition, since it exercises the longest attributes and the sign. The method's signature and return value are unchanged, so callers need no adjustment. I extend its summary to say that the text goes into one builder in output order and why it starts at 256, so the number does not look arbitrary.

@@ -242,69 +242,46 @@
         /// <summary>
         /// Scalars become attributes. A list adds child content only when it is non-empty. Each int
         /// becomes an n1 element with a value attribute, and each t_conf_pve_ai is written through
-        /// its own ToStringXml("n1"). With both lists empty, the element is self-closing.
+        /// its own ToStringXml("n1"). With both lists empty, the element is self-closing. All text
+        /// goes into one builder in output order; its 256 characters hold the seven attributes at
+        /// their longest (171) and a short name.
         /// </summary>
         public string ToStringXml(string name)
         {
-            StringBuilder tag_ = new StringBuilder();
-            StringBuilder attr_ = new StringBuilder();
-            StringBuilder elem_ = new StringBuilder();
-            attr_.Append(" code=\"");
-            attr_.Append(code.ToString());
-            attr_.Append("\"");
-            attr_.Append(" lucci=\"");
-            attr_.Append(lucci.ToString());
-            attr_.Append("\"");
-            attr_.Append(" oil=\"");
-            attr_.Append(oil.ToString());
-            attr_.Append("\"");
-            attr_.Append(" nextRecoveryOilTime=\"");
-            attr_.Append(nextRecoveryOilTime.ToString());
-            attr_.Append("\"");
-            attr_.Append(" gameItemIdx1=\"");
-            attr_.Append(gameItemIdx1.ToString());
-            attr_.Append("\"");
-            attr_.Append(" gameItemIdx2=\"");
-            attr_.Append(gameItemIdx2.ToString());
-            attr_.Append("\"");
-            attr_.Append(" pvePointIdx=\"");
-            attr_.Append(pvePointIdx.ToString());
-            attr_.Append("\"");
+            StringBuilder tag_ = new StringBuilder(256);
+            tag_.Append("<").Append(name);
+            tag_.Append(" code=\"").Append(code).Append("\"");
+            tag_.Append(" lucci=\"").Append(lucci).Append("\"");
+            tag_.Append(" oil=\"").Append(oil).Append("\"");
+            tag_.Append(" nextRecoveryOilTime=\"").Append(nextRecoveryOilTime).Append("\"");
+            tag_.Append(" gameItemIdx1=\"").Append(gameItemIdx1).Append("\"");
+            tag_.Append(" gameItemIdx2=\"").Append(gameItemIdx2).Append("\"");
+            tag_.Append(" pvePointIdx=\"").Append(pvePointIdx).Append("\"");
+            if (oneTimeItemList.Count == 0 && partnerConfig.Count == 0)
+            {
+                tag_.Append("/>");
+                return tag_.ToString();
+            }
+            tag_.Append(">");
             if (oneTimeItemList.Count > 0)
             {
-                elem_.Append("<oneTimeItemList>");
+                tag_.Append("<oneTimeItemList>");
                 foreach (int item_ in oneTimeItemList)
                 {
-                    elem_.Append("<n1 value=\"");
-                    elem_.Append(item_.ToString());
-                    elem_.Append("\">");
+                    tag_.Append("<n1 value=\"").Append(item_).Append("\">");
                 }
-                elem_.Append("</oneTimeItemList>");
+                tag_.Append("</oneTimeItemList>");
             }
             if (partnerConfig.Count > 0)
             {
-                elem_.Append("<partnerConfig>");
+                tag_.Append("<partnerConfig>");
                 foreach (t_conf_pve_ai item_ in partnerConfig)
                 {
-                    elem_.Append(item_.ToStringXml("n1"));
+                    tag_.Append(item_.ToStringXml("n1"));
                 }
-                elem_.Append("</partnerConfig>");
-            }
-            tag_.Append("<");
-            tag_.Append(name);
-            tag_.Append(attr_);
-            if (elem_.Length == 0)
-            {
-                tag_.Append("/>");
-            }
-            else
-            {
-                tag_.Append(">");
-                tag_.Append(elem_);
-                tag_.Append("</");
-                tag_.Append(name);
-                tag_.Append(">");
-            }
+                tag_.Append("</partnerConfig>");
+            }
+            tag_.Append("</").Append(name).Append(">");
             return tag_.ToString();
         }
         /// <summary>
